Oogumananoka never hesitates at the ends of its patrol. The moment a step carries it past an edge it flips to face the other way and starts the next step in the same frame, so the turn reads as a twitch rather than a creature noticing the edge and changing course. Designers should be able to set a short standstill after each turn, in seconds, per prefab. Zero must keep today's behaviour exactly, and escaping or stopping the enemy during the pause must still work cleanly, with no stray step afterwards.

Walking today is a ping-pong between Move and OnCompleteMove. Move builds SequenceWalk: one tween shifts the body by widthWalk over secWalk, and two joined tweens swap the feet. The sequence is tagged with tweenID_move and completes into OnCompleteMove. That method checks whether the body has passed an edge while still heading towards it, flips direction if so, and then calls Move without a break. Nothing separates the last step towards an edge from the first step away from it except the scale flip.

For example, with positionXStanby 10 and widthWalk 3, an instance that starts at 10 facing left lands on 7, 4, 1, -2, -5, -8 and -11. At -11 the first condition holds, because -11 is below -10 and isDirectionLeft is true, so SetDirectionRight runs and Move immediately sends it towards -8. The turn happens entirely inside one completion callback. That is why it looks abrupt, and there is currently no way to change it.

I want a standstill of configurable length that happens only after a turn. OogumaData already carries the walk numbers, but it is defined elsewhere and is probably shared asset data with its own editor setup, so I will not add to it. A serialized float on this component, secPauseAtEdge, is enough. It defaults to 0 so that existing prefabs keep their current timing, and it sits next to the foot transforms where it can be set per prefab.

OogumaData, data.secWalk and the other walk numbers stay as they are. The new field is private and serialized, so nothing that reaches this class by name, such as the kind lookup or the stage table spawning "Oogumananoka", sees a different surface.

OnCompleteMove needs to know whether it turned. I will set a local isTurned when either branch fires. If isTurned is set and secPauseAtEdge is above zero, it calls a small private method, WaitAtEdge, and returns. Otherwise it calls Move as it does now. Both branches cannot fire in the same call: after SetDirectionRight the second test would need x above positionXStanby while it is below minus positionXStanby, which cannot happen for a non-negative edge. Writing `> 0f` also handles a negative value typed into the inspector the same way as zero, so I don't need an OnValidate clamp. An OnValidate hook could also collide with one in the base class that I would first have to check.

There were other ways to do the wait. I could append an interval to SequenceWalk. That would mean deciding about the turn before the step finishes, but the turn test reads the position after the step, so it belongs in OnCompleteMove. A coroutine would also work, but every other timer in this class is a tween tagged with an id, and StopAllDOTween and StartEscape stop the walk by killing ids. So the wait is a DOVirtual.DelayedCall to Move, tagged with tweenID_move. DOVirtual comes from DG.Tweening, which the file already imports, so no new import is needed.

Tagging the delay with tweenID_move is the key choice. StartEscape begins with DOTween.Kill(tweenID_move, false), and StopAllDOTween does the same kill. Both therefore drop a pending pause as well as a running step. Because the kill passes false, the delayed callback is not completed, so Move cannot fire after an escape has started or after the enemy has been stopped. Without the shared id, an escape that started during the pause would be followed by a walk step pulling the body the other way, in parallel with the escape tween. I will update the comments in both places to say this, because the StopAllDOTween comment currently mentions only OnCompleteMove.

DelayedCall ignores the time scale unless told otherwise, so I pass false for ignoreTimeScale. The step tweens run on scaled time. If the pause ran on unscaled time, slowing or pausing the game would leave the creature frozen mid-step while its edge pause still counted down, and the two would drift apart. With false, the pause stretches with the game just as secWalk does.

During the pause the body stays where the last step left it, -11 in the example, already facing the new way because SetDirectionRight has already run. The feet stay in whatever swapped layout the last step produced. That is fine, because Move reads both feet's current localPosition.x when it builds the next swap, so it trades them back regardless. Move also reads transform.position.x afresh, so the first step after the pause goes from -11 to -8, the same as today. Only its start time changes.

Running the example with secPauseAtEdge 0.5: the steps to 7, 4, 1, -2, -5, -8 and -11 are unchanged. At -11 the creature turns, stands still for 0.5 seconds of scaled time, and then steps to -8. With secPauseAtEdge 0 or -1, OnCompleteMove calls Move straight away, and the sequence and timing are identical to the present code. A step that does not cross an edge, such as 4 to 1, never pauses, because isTurned stays false.

One existing quirk stays as it is. If an escape starts while the body is past an edge, the distance in StartEscape comes out negative, for example -11 plus 10 is -1, which gives a negative duration. This can already happen today at the instant a step completes. The pause makes that position last longer, but fixing it belongs to the escape logic rather than to this option, so I leave it alone here.

A test should pin down four things. With secPauseAtEdge at 0, two consecutive completions at an edge produce a new step in the same frame. With a positive value, no step tween for the id exists until the delay has elapsed on scaled time. Calling StartEscape, or StopAllDOTween, during the pause kills the delay so that Move never runs afterwards. Non-turning steps are never delayed. I will also extend the class header and the OnCompleteMove summary to mention the pause, so the description of the ping-pong stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy that paces between edges at plus and minus positionXStanby, trading its two
  * feet's positions each step, and runs off the nearer edge when escaping. Move and OnCompleteMove
- * call each other after every step, so walking lasts until tweenID_move is killed. InitTweenId
- * must run first, since every tween is tagged with its ids.
+ * call each other after every step, so walking lasts until tweenID_move is killed. When
+ * secPauseAtEdge is above zero it stands still that long after each turn; that wait is tagged
+ * with tweenID_move too, so killing the id stops it as well. InitTweenId must run first, since
+ * every tween is tagged with its ids.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,10 @@
 
     [SerializeField] private Transform TransLeftFoot;
     [SerializeField] private Transform TransRightFoot;
+
+    // Seconds to stand still after turning at an edge before the next step. 0 keeps turning and
+    // stepping at once; negative values count as 0.
+    [SerializeField] private float secPauseAtEdge = 0f;
 
     private bool isDirectionLeft;
 
@@ -33,7 +39,7 @@
     public override void StopAllDOTween()
     {
         // Passing false kills without completing, so OnCompleteMove does not fire and restart the
-        // walk.
+        // walk, and a pending edge pause, which shares tweenID_move, never calls Move.
         DOTween.Kill(tweenID_move, false);
         DOTween.Kill(tweenID_escape, false);
         DOTween.Kill(tweenID_damageEffect, false);
@@ -91,24 +97,47 @@
     /// <summary>
     /// It turns only after passing an edge while still heading toward it. For example, with
     /// positionXStanby 10 and widthWalk 3 starting from 10, the steps reach -11, which is past -10,
-    /// so the next step heads right.
+    /// so the next step heads right. After a turn it waits secPauseAtEdge seconds before that
+    /// step if the value is above zero; steps that do not turn never wait.
     /// </summary>
     private void OnCompleteMove()
     {
+        var isTurned = false;
+
         if (transform.position.x < -1 * data.positionXStanby && isDirectionLeft == true)
         {
             SetDirectionRight();
+            isTurned = true;
         }
         if (transform.position.x > data.positionXStanby && isDirectionLeft == false)
         {
             SetDirectionLeft();
+            isTurned = true;
+        }
+
+        if (isTurned && secPauseAtEdge > 0f)
+        {
+            WaitAtEdge();
+            return;
         }
 
         Move();
     }
 
+    /// <summary>
+    /// Stands still, already facing the new way, then resumes walking. The delay carries
+    /// tweenID_move so StartEscape and StopAllDOTween cancel it like a running step.
+    /// </summary>
+    private void WaitAtEdge()
+    {
+        // Passing false for ignoreTimeScale keeps the wait on scaled time like the step tweens,
+        // so slowing or pausing the game stretches it as well.
+        DOVirtual.DelayedCall(secPauseAtEdge, Move, false).SetId(tweenID_move);
+    }
+
     public override void StartEscape()
     {
+        // This also drops a pending edge pause, so the walk cannot resume during the escape.
         DOTween.Kill(tweenID_move, false);
 
         //変化先の位置を設定
